The YσSW calculation in `WeightFunctionQ19` always treats the stress polynomial as acting over the whole flaw depth. Some stress distributions, such as a shallow residual stress zone, act only from the surface down to a certain depth, and a polynomial describes that cut-off badly. Callers should be able to state how deep the stress reaches. Calculations that state nothing must keep their present values.

`WeightFunctionQ19` gets its integral from `GetWf` and divides it by `altBX`, which is π·a·√2. The integral always runs from 0 to `ViewModel.a`, so the polynomial loads the crack face all the way to the tip. A caller whose stress stops at a shallower depth has no way to say so. The only workaround is to fit a polynomial that falls to zero and stays there, which a low-order fit does poorly. The error matters because the kernel contains (1 - x/a)^(-0.5), which weights stress close to the tip most heavily.

The natural place for the limit is the upper bound of the integration. I could instead make the integrand return zero beyond the loaded depth, but that puts a jump inside the interval, which numerical quadrature handles badly. Moving the bound keeps the integrand smooth over the range, and for a limit short of a it also keeps the end point away from the singularity. The divisor must still use the full a, and so must the kernel: the crack is as deep as before and only the loading is shorter. The polynomial likewise stays a function of x/B.

I will offer this as an optional trailing argument, `loadedDepth`, in the same length unit as a. The long surface solutions for plates and cylinders call the method with three arguments, so they still compile, and leaving the value out gives a as the bound, exactly the integral they get now. A depth greater than a is reasonable input, since a stress zone can extend past the flaw, so it is capped at a. A negative depth or NaN has no meaning and should raise an `ArgumentOutOfRangeException` before any work is done. Zero is accepted and means no loaded face, so the integral is zero.

Take a = 4 and the polynomial {100}. The i = 0 kernel term integrates to 8 over the full depth, so it contributes 800 times its coefficient before the division. Today that is the only answer available, even if the stress ends at a depth of 3. With `loadedDepth` = 3 the same term integrates to 4 and contributes 400 times its coefficient. The i = 1 term changes far less, from about 266.7 to about 233.3 times its coefficient. With `loadedDepth` = 6 the bound is capped at 4 and both contributions return to their full values.

Tests should pin that omitting the argument, passing a, and passing something larger all give the same YσSW, and that a shallower limit matches the closed form of the kernel terms for a constant stress. They should also check that −1 and NaN throw. The result is still stored under `YσSW` whether or not a limit is given, so anyone reading the results later cannot tell from that key that a limit was applied. I accept that, because the caller chose the limit and can report it.

@@ -69,8 +69,20 @@
             return ViewModel.Flaw.Theta == 0 ? mbResult : mmResult;
         }
 
-        public static double WeightFunctionQ19(double[] polynomial, IVMFlaw ViewModel, Result Results)
+        /// <summary>
+        /// Integrates the polynomial stress times the M3 kernel and stores the result as YσSW.
+        /// The stress acts over the whole flaw depth unless loadedDepth is given; it then acts only
+        /// from the surface down to that depth, and the rest of the crack face is unloaded.
+        /// Example: a = 4 with loadedDepth = 3 integrates from 0 to 3, still with the kernel for a = 4.
+        /// </summary>
+        /// <param name="loadedDepth">Depth the stress reaches, in the unit of a. Values above a
+        /// count as a; negative values and NaN are rejected.</param>
+        public static double WeightFunctionQ19(double[] polynomial, IVMFlaw ViewModel, Result Results,
+            double? loadedDepth = null)
         {
+            if (loadedDepth.HasValue && !(loadedDepth.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(loadedDepth), "The loaded depth must be zero or greater.");
+
             var a = (decimal) ViewModel.a;
             var c = (decimal) ViewModel.Flaw.c;
             var B = (decimal) ViewModel.Flaw.B;
@@ -89,16 +101,19 @@
             Array.Copy(vResults.Values.ToArray(),1,f,0,5);
             double altBX = (Math.PI * ((ViewModel.a) * Math.Sqrt(2)));
 
-            double sigmaW = GetWf(polynomial, ViewModel, f)/altBX;
+            // Only the integration range shrinks with the loaded depth; the divisor keeps the full a.
+            double upperLimit = Math.Min(loadedDepth ?? ViewModel.a, ViewModel.a);
+            double sigmaW = GetWf(polynomial, ViewModel, f, upperLimit)/altBX;
             Results.AddResult($"YσSW",sigmaW);
             return sigmaW;
         }
 
         /// <summary>
-        /// Integrates over x from 0 to a the polynomial evaluated at x/B times Σ f_i·(1 - x/a)^(i -
-        /// 0.5) for i = 0 to 4; the i = 0 term grows without bound as x nears a.
+        /// Integrates over x from 0 to upperLimit the polynomial evaluated at x/B times
+        /// Σ f_i·(1 - x/a)^(i - 0.5) for i = 0 to 4; the i = 0 term grows without bound as x nears a,
+        /// so upperLimit must not exceed a.
         /// </summary>
-        private static double GetWf(double[] polynomial, IVMFlaw ViewModel, double[] Q13Parameters)
+        private static double GetWf(double[] polynomial, IVMFlaw ViewModel, double[] Q13Parameters, double upperLimit)
         {
             Func<double, double> pol = x =>
             {
@@ -110,7 +125,7 @@
                 }
                 return Polynomial.Evaluate(rX,polynomial) * rF;
             };
-            return Integrate.OnClosedInterval(pol, 0, ViewModel.a);
+            return Integrate.OnClosedInterval(pol, 0, upperLimit);
         }
     }
 }
